The update prompt only says that version X is available and that you have Y. It cannot show what the new version changes, even when the app already has a short changelog for the offer. Users are asked to restart into an update without knowing why it is worth it.

The dialog should accept optional release-notes text from the caller and show it between the message and the buttons. Long notes must not make the window huge. When no notes are given, the dialog must look and behave exactly as it does now, and existing callers must keep working unchanged.

Today the dialog's private constructor takes only an `UpdateOffer` and builds three things into a vertical `StackPanel`: a bold title, the `update_message` text formatted with the offered and current versions, and a right-aligned Later/Update pair. The message block has a bottom margin of 16, which separates it from the buttons. The only entry point is `Ask(Window owner, UpdateOffer offer)`. It constructs the window, sets the owner or centers on screen, and maps `ShowDialog()` to a bool. Nothing in this path can carry any description of the update, so the user sees only two version strings.

The data the dialog lacks is not something the window can derive itself. I only rely on `VersionName` and `VersionCode` on the offer, and I don't want to assume other fields on a type defined elsewhere. The natural source is the caller: whoever fetched the offer probably also has, or can fetch, a changelog. So the window should take an optional string and render it. It should not reach into the offer or know where notes come from.

The main window calls `UpdatePromptWindow.Ask(this, offer)` and expects a bool. That call has to compile and behave the same. I keep the two-argument `Ask` exactly as the public shape it is and make it delegate to a new three-argument `Ask(owner, offer, releaseNotes)` passing null. The owner, centering and `ShowDialog() == true` logic moves into the new overload unchanged, so the visibility check and the null-result handling stay in one place. The constructor gains a `releaseNotes` parameter. It is private, so no other code depends on its signature. Overload resolution is unambiguous: there is one two-argument and one three-argument `Ask`, and the literal null in the delegating call binds to `string`.

I considered a few alternatives. One is adding a separate "What's new" button that opens another window, but that is a second dialog for a handful of lines. Another is appending the notes into the `update_message` format string, but that string is localized. Mixing caller text into it would break the layout of the translated sentence and would need new format arguments in every language. A third is a localized header above the notes. That needs a new `update_*` key, which the localization tables elsewhere may not have, and an unknown key would probably show up raw. So the notes appear as a distinct, visually framed block with no label of their own. The surrounding message already says an update is available, so context is clear without a heading.

Sizing matters because the window uses `SizeToContent.Height` with a fixed width of 420. A long changelog in a plain `TextBlock` would stretch the dialog as tall as the text, possibly past the screen. I therefore wrap the notes in a `ScrollViewer` with a `MaxHeight` of 180 and vertical scrolling on demand. Horizontal scrolling is disabled so wrapping works against the available width. The `ScrollViewer` sits inside a `Border` with a slightly lighter slate background than the window, a small corner radius and inner padding, so it reads as a separate panel in the same dark palette as the existing brushes. The text uses a muted foreground and wraps. `FlowDirection` is set on the window and inherits, so right-to-left languages lay out the box the same way as the rest of the dialog.

Keyboard behaviour should not change. The buttons keep `IsCancel` and `IsDefault`, so Esc still means Later and Enter still means Update. I set `Focusable = false` on the `ScrollViewer` so it does not become a Tab stop between the dialog and its buttons. Mouse-wheel and scrollbar scrolling still work. This trades keyboard scrolling of the notes for an unchanged focus order, and I think that is the right trade for a short prompt.

Spacing is the one thing outside the new block that has to adapt. With notes present, the message's 16-pixel bottom margin plus the box would leave an uneven gap. So the message margin becomes 10 when notes are shown and stays 16 otherwise. The box itself carries the 16-pixel gap to the buttons. Without notes, the element tree is exactly what it is now.

Normalising the input decides when the box appears. A null, empty or whitespace-only string means "no notes", and I test it with `string.IsNullOrWhiteSpace`, mirroring how `shownVersion` already falls back for a blank `VersionName`. Otherwise the text is trimmed so leading or trailing blank lines from a fetched changelog don't pad the box. Inner line breaks are kept as given, since `TextBlock` renders `\n` as a line break.

Some concrete cases. With `Ask(this, offer)`, or with releaseNotes "   \n", the current code builds the title, the message with bottom margin 16 and the buttons. The new code builds exactly the same, because the notes resolve to null. With releaseNotes "\n- Faster connect\n- Fixes\n", the current code has no way to receive it at all. The new code shows the message with bottom margin 10, then the framed box containing "- Faster connect" and "- Fixes" on two lines, then the buttons 16 pixels below. Forty lines of notes would cap the scroller inside the box at 180 pixels tall with a scrollbar, and the dialog would not grow further.

The file's header comment says the constructor lays out a title, a message and the button pair. I extend it to mention the optional notes box; "Ask is the only way in" stays true since both entry points are named `Ask`. The Russian class summary also gets a line saying caller-supplied notes appear in a scrolling area between the text and the buttons. The new overload gets its own summary in the same language, and the existing bool summary on `Ask` stays correct as is.

A test should pin down a few things. The two-argument `Ask` and the three-argument one with null or whitespace produce the same children in `root`, with the message margin still 16. Non-blank notes add exactly one `Border` before the buttons and trim the text. The return mapping is unchanged: Update gives true, and Later, Esc or the title-bar close give false.

@@ -1,7 +1,8 @@
 /*
  * Builds a small modal dialog in code that offers an update and returns whether the user accepted
  * it. Ask is the only way in, because the constructor is private. The constructor lays out a
- * title, a message with the offered and current versions, and a Later/Update button pair. Ask
+ * title, a message with the offered and current versions, optional release notes supplied by the
+ * caller in a scrolling box, and a Later/Update button pair. Ask
  * picks the owner and centering, runs ShowDialog and turns the nullable result into a bool.
  */
 using System.Windows;
@@ -14,10 +15,12 @@
     /// Окно предложения обновления: заголовок, текст
     /// [версия X доступна, у вас Y], кнопки «Позже»/«Обновить». Модальный
     /// вопрос/ответ. Язык — из LocalizationManager (ключи update_*).
+    /// Если вызывающий передал список изменений, он показывается между
+    /// текстом и кнопками в прокручиваемой области.
     /// </summary>
     public sealed class UpdatePromptWindow : Window
     {
-        private UpdatePromptWindow(UpdateOffer offer)
+        private UpdatePromptWindow(UpdateOffer offer, string releaseNotes)
         {
             Title = LocalizationManager.T("app_title");
             Width = 420;
@@ -35,6 +38,9 @@
             string shownVersion = string.IsNullOrWhiteSpace(offer.VersionName)
                 ? offer.VersionCode.ToString()
                 : offer.VersionName;
+            // Release notes are optional: null, empty or whitespace-only text shows no notes area,
+            // so the dialog looks exactly as it does without them.
+            string notes = string.IsNullOrWhiteSpace(releaseNotes) ? null : releaseNotes.Trim();
 
             StackPanel root = new StackPanel { Margin = new Thickness(20) };
             root.Children.Add(new TextBlock
@@ -52,8 +58,36 @@
                 FontSize = 12.5,
                 Foreground = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 16)
+                Margin = new Thickness(0, 0, 0, notes == null ? 16 : 10)
             });
+            if (notes != null)
+            {
+                // Long changelogs scroll inside a fixed maximum height instead of stretching the
+                // window, since SizeToContent follows the content height. The scroller is not a
+                // tab stop, so focus still moves straight to the buttons.
+                ScrollViewer notesScroll = new ScrollViewer
+                {
+                    MaxHeight = 180,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Focusable = false,
+                    Content = new TextBlock
+                    {
+                        Text = notes,
+                        FontSize = 12,
+                        Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                        TextWrapping = TextWrapping.Wrap
+                    }
+                };
+                root.Children.Add(new Border
+                {
+                    Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(10, 8, 10, 8),
+                    Margin = new Thickness(0, 0, 0, 16),
+                    Child = notesScroll
+                });
+            }
 
             StackPanel buttons = new StackPanel
             {
@@ -87,7 +121,16 @@
         /// <summary>true = нажата «Обновить», false = «Позже»/закрыта кнопкой Esc.</summary>
         public static bool Ask(Window owner, UpdateOffer offer)
         {
-            UpdatePromptWindow window = new UpdatePromptWindow(offer);
+            return Ask(owner, offer, null);
+        }
+
+        /// <summary>
+        /// То же, что Ask(owner, offer), но показывает список изменений releaseNotes
+        /// в прокручиваемой области; null или пустая строка — без неё.
+        /// </summary>
+        public static bool Ask(Window owner, UpdateOffer offer, string releaseNotes)
+        {
+            UpdatePromptWindow window = new UpdatePromptWindow(offer, releaseNotes);
             // WPF throws if Owner is set to a window that was never shown, so an owner that is not
             // visible is skipped. Without an owner, CenterOwner has nothing to center on, so the
             // dialog is centered on the screen instead.
